The filter dialog accepts whatever is typed into the condition box, even when "Use regular expressions" is ticked and the text is not a valid pattern, such as "a(b". Pressing Filter stores the broken pattern in the filter settings and closes the dialog, so the mistake probably only surfaces later, far from where it was made. The dialog should check the pattern as the user types and show the parser's message. Filter should refuse to accept an invalid pattern and keep the dialog open. Cancel, plain-text matching and the other modes should behave as they do today.

The dialog edits a BaseFilterArgs object in place. The constructor copies MatchCase, UseRegExp, Condition and Mode into the controls. btnOK_Click sets DialogResult to OK and, when the Contains radio (chkState) is selected, writes chkRegex.Checked, chkMatchCase.Checked and fldCondition.Text back into myFilter with Mode set to MatchString. It then calls Close(). Nothing in this path looks at what the text actually is. When chkRegex is ticked, whatever sits in fldCondition becomes the stored Condition with UseRegExp set to true, whether or not it parses as a regular expression.

That is the gap. The form is the only place where the user states the pattern and the flag together, and it is the natural place to say "this will not work". The code that applies the filter probably builds a Regex from Condition, so an unbalanced parenthesis or a dangling quantifier would throw or quietly match nothing there. By then the dialog is closed, the bad pattern is stored in the args, and the user has to reopen the form to find the problem. The BaseFilter caller also keeps a single form instance and reuses it, so the broken text remains in the box the next time it opens.

I want two things. First, as the condition text or the regex checkbox changes, a red note on the form shows the parser's own message. Second, Filter refuses to accept an invalid pattern. The check only applies when it matters: Contains is selected and chkRegex is checked. In the other three modes btnOK_Click does not write Condition or UseRegExp at all. Its existing comment says so, and I leave that behaviour alone. Plain text with the regex box unticked is a literal match, where any string is fine.

The alternative the code suggests is to check only inside btnOK_Click and pop up a message box. That would work, but it feels heavier than the rest of the dialog, which already gives live feedback through chkState_CheckedChanged greying out the text options. A label that updates with the text matches that style. I add a Label, lblRegexError, with a red ForeColor, hidden by default. I place it in the empty lower-right area at (212, 89) with size 256×64. That keeps it clear of chkStateAny (which ends near x 202), of chkRegex above it and of the buttons at x 412, so no existing control moves and ClientSize stays 480×165. It gets TabIndex 9, after btnCancel's 8.

The check itself is one private method, GetRegexError. It returns null unless chkState and chkRegex are both checked. Otherwise it constructs a Regex from fldCondition.Text inside a try block and returns the ArgumentException message on failure. The parse error type derives from ArgumentException, so catching that is enough. TextBox.Text is never null, so the null-argument case cannot arise. I construct the Regex without RegexOptions. IgnoreCase, which chkMatchCase would presumably map to, does not change whether a pattern parses. The System.Text.RegularExpressions import is the only new dependency, and it is standard library.

A second method, UpdateRegexError, sets the label text to "Invalid regular expression: " followed by the message, or to String.Empty, and toggles Visible. Three things drive it. fldCondition.TextChanged and chkRegex.CheckedChanged both go to a small handler, regexInput_Changed. chkState_CheckedChanged also calls it, because that handler already fires whenever the selection moves into or out of Contains. Selecting "Is empty" after typing a bad pattern therefore hides the note, and going back to Contains brings it back.

In btnOK_Click the check must come before the DialogResult assignment, not after it. On a form shown modally, setting DialogResult closes the form. If I validated after that line and returned early, the dialog would close anyway and the caller would see OK with unchanged args. So the new block goes at the top. If GetRegexError returns something, the method refreshes the label, focuses fldCondition, selects its text and returns without touching myFilter or DialogResult. AcceptButton is btnOK, so pressing Enter takes the same path and is blocked the same way. Cancel has its own DialogResult and never runs this code, so backing out with a broken pattern still works.

For the constructor, the events mostly settle the label on their own. Setting chkRegex.Checked, fldCondition.Text and then the mode radio each fire a handler once the controls exist. But if none of those values differs from the control's default, no event fires. I add one explicit UpdateRegexError() after the switch so the initial state never depends on which events happened to fire. Every control the method reads is created in InitializeComponent before any handler can run, so early calls are safe.

Take the condition "a(b" with regex ticked and Contains selected. Today Filter writes Condition "a(b", UseRegExp true and Mode MatchString, then closes with OK. After the change the label shows "Invalid regular expression: " followed by the parser's complaint about the parenthesis. Pressing Filter leaves the dialog open with the text selected, and myFilter keeps whatever it held before. Typing the closing parenthesis to make "a(b)" hides the label, and Filter then stores "a(b)" exactly as today. The same "a(b" with the regex box unticked is accepted as a literal condition, unchanged from now. With "Is empty" selected it is ignored, because that branch writes only Mode = Empty.

The header comment currently promises that the Filter button writes the settings back and closes the form. That stops being true in one case, so I reword it to name the exception. The existing comment in btnOK_Click about Contains-only write-back stays accurate. The Contains-mode comment in the constructor about chkState_CheckedChanged greying out the text options also still holds, since that handler keeps doing that and now refreshes the note as well.

Callers are unaffected in what they pass and read. BaseFilter still constructs the form with its args and reads results from them. The only observable difference is that an OK result can no longer carry an unparseable pattern. Because the form is cached and reused, the label state simply follows the controls across showings, with nothing to reset.

A test built on the existing shown-form hook should pin down several cases. With regex checked and "a(b" entered, clicking Filter leaves the form shown, leaves the label visible and leaves the args' Condition and Mode unchanged. Correcting the text hides the label and lets Filter store it. Unticking regex, or choosing another mode, also hides the label. Cancel still closes with an invalid pattern in the box.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits a BaseFilterArgs object in place. The constructor copies the object's mode,
  * condition and flags into the controls. The Filter button writes the chosen settings back into
- * that same object and closes the form. The caller reads the result from the args it passed in,
- * because the form keeps no copy of its own.
+ * that same object and closes the form, unless Contains mode uses regular expressions and the
+ * condition does not parse; then the parser's message is shown and nothing is written. The caller
+ * reads the result from the args it passed in, because the form keeps no copy of its own.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Parameters
@@ -23,6 +25,7 @@
 	private RadioButton chkStateAny;
 	private RadioButton chkStateEmpty;
 	private RadioButton chkStateOff;
+	private Label lblRegexError;
 	private BaseFilterArgs myFilter;
 	
     public BaseFilterForm(BaseFilterArgs filter)
@@ -53,6 +56,8 @@
 		default : chkStateOff.Checked = true;
 			break;
 		}
+		// The handlers above only fire on real changes, so settle the pattern note explicitly.
+		UpdateRegexError();
     }
 
     void ReleaseComponents()
@@ -72,6 +77,7 @@
 		chkStateAny = new RadioButton();
 		chkStateEmpty = new RadioButton();
 		chkStateOff = new RadioButton();
+		lblRegexError = new Label();
 		SuspendLayout();
       // 
       // fldCondition
@@ -80,6 +86,7 @@
       fldCondition.Name = "fldCondition";
       fldCondition.Size = new Size(313, 20);
       fldCondition.TabIndex = 1;
+      fldCondition.TextChanged += new System.EventHandler(regexInput_Changed);
       // 
       // chkMatchCase
       // 
@@ -100,6 +107,7 @@
       chkRegex.TabIndex = 3;
       chkRegex.Text = "Use regular expressions";
       chkRegex.UseVisualStyleBackColor = true;
+      chkRegex.CheckedChanged += new System.EventHandler(regexInput_Changed);
       // 
       // btnOK
       // 
@@ -163,6 +171,15 @@
 		chkStateOff.TabIndex = 6;
 		chkStateOff.Text = "Any value (no filtering)";
 		chkStateOff.UseVisualStyleBackColor = true;
+		// 
+		// lblRegexError
+		// 
+		lblRegexError.ForeColor = Color.Red;
+		lblRegexError.Location = new Point(212, 89);
+		lblRegexError.Name = "lblRegexError";
+		lblRegexError.Size = new Size(256, 64);
+		lblRegexError.TabIndex = 9;
+		lblRegexError.Visible = false;
       // 
       // BaseFilterForm
       // 
@@ -172,6 +189,7 @@
       CancelButton = btnCancel;
       ClientSize = new Size(480, 165);
       ControlBox = false;
+		Controls.Add(lblRegexError);
 		Controls.Add(chkStateOff);
 		Controls.Add(chkStateEmpty);
 		Controls.Add(chkStateAny);
@@ -195,6 +213,15 @@
 
 	private void btnOK_Click (object sender, System.EventArgs e) 
 	{
+		// Checked before DialogResult is set, because setting it closes a modal form. An invalid
+		// pattern keeps the form open and is never written into the args.
+		if (GetRegexError() != null)
+		{
+			UpdateRegexError();
+			fldCondition.Focus();
+			fldCondition.SelectAll();
+			return;
+		}
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 		// Condition, case and regex settings are written back only in Contains mode, so the other
 		// modes leave the earlier condition stored in the args.
@@ -225,6 +252,36 @@
 		chkRegex.Enabled = chkState.Checked;
 		chkMatchCase.Enabled = chkState.Checked;
 		fldCondition.Enabled = chkState.Checked;
+		UpdateRegexError();
+	}
+
+	private void regexInput_Changed (object sender, System.EventArgs e) 
+	{
+		UpdateRegexError();
+	}
+
+	// Returns the parser's message when Contains mode uses regular expressions and the
+	// condition is not a valid pattern; returns null in every other case.
+	private string GetRegexError () 
+	{
+		if (!chkState.Checked || !chkRegex.Checked)
+			return null;
+		try 
+		{
+			new Regex(fldCondition.Text);
+			return null;
+		} 
+		catch (ArgumentException ex) 
+		{
+			return ex.Message;
+		}
+	}
+
+	private void UpdateRegexError () 
+	{
+		string error = GetRegexError();
+		lblRegexError.Text = error == null ? String.Empty : "Invalid regular expression: " + error;
+		lblRegexError.Visible = error != null;
 	}
 	protected override void Dispose (bool  disposing ) 
 	{
